The engineering formatter only goes one way. Values shown as "12.35 k", "2.450 G", "45.6 m", "12.35 kilo" or "12.35E+003" cannot be turned back into numbers. Plain double parsing rejects every SI form, so anyone reading a value back from a settings field, log or user entry has to write their own prefix handling. That handling can easily disagree with the formatter's tables or culture.

EngineeringFormatter should offer a Parse method, called for example as EngineeringFormatter.Default.Parse(text). It should read everything the formatter writes, using the current culture. Text it cannot read should raise a FormatException. Formatting itself must not change.

Today the class does one thing. ICustomFormatter.Format takes a number and writes it either with an SI prefix or in engineering notation. There are three families of output. The "A" forms write abbreviations, such as "12.35 k" or "12.35k". The "S" forms write full prefix names, such as "12.35 kilo". The "M" and "m" forms write exponents, such as "12.35E+003" or "12.35E3", with a lowercase 'e' for the "m" forms. Callers put these strings into labels like "{0:A4}Hz" and "{0:A4}sec". Nothing in the class goes the other way, and double.Parse("12.35 k") simply throws.

The gap matters most where these strings end up in front of people. Once a value appears as "2.450 G", the natural next step is to let someone type "2.45 G" back in. Without support in the formatter, each caller has to strip the prefix itself and keep its own copy of the prefix table. That copy will not know about the "µ" abbreviation, the full names or the trailing space. It may also parse with a different culture than the one the formatter used.

I want the parser to live next to the tables it has to invert, so it cannot drift from them. GetSiPrefixAbbreviation and GetSiPrefix already map every multiple of 3 from -24 to 24 to its prefix. Parsing can walk that same range and ask those two methods for each candidate. It does not need a second table. Both methods are private instance methods, so Parse is an instance method too. Users call it as EngineeringFormatter.Default.Parse(text). That matches how the formatter is used today, through the Default instance. It also means the switch statements stay exactly as they are, so formatting output cannot change.

I considered turning the switches into static arrays so a static Parse could index them. That would rewrite two long methods that work and are well covered by the format tests, only to save writing "Default." at the call site. Walking the existing switches costs at most seventeen calls per lookup, which is nothing for a text parser.

The order of attempts matters. First I try double.TryParse on the trimmed text with NumberStyles.Float and the current NumberFormatInfo. That covers plain numbers, "12.35E3", "12.35E+003" and "45.6e-3". It also covers NaN and infinity, which Format writes through the double's own ToString. Only if that fails do I look for a prefix at the end.

Full names are tried before abbreviations, because "1.5 exa" ends in "a", which is also the abbreviation for atto. No full name is a suffix of another full name, so the order inside each family does not matter. I will leave a comment on both switches saying that parsing depends on their entries, so a later addition does not quietly break that.

Exponent 0 maps to the empty string in both tables. An empty suffix matches any text, so the search must skip it explicitly. Otherwise "abc" would be stripped of nothing and then fail in a confusing way.

There is a trap with "E". A trailing "E" with no digits after it is not an exponent to double parsing, so "1.5E" and "1.5 E" fail the first attempt. They then fall through to the abbreviation search, where "E" means exa, which gives 1.5E18. That is what the "A" format would have written for 1.5E18, so the round trip holds. "1e" still fails, because lowercase 'e' is not a prefix.

Once a prefix is stripped I do not multiply by Math.Pow(10, exponent). 45.6 * 0.001 need not be the double nearest 0.0456. Instead I append the power of ten as text, as in "45.6E-3", and parse that once, which gives the correctly rounded value. It also rejects mantissas that already carry an exponent: "1E3k" becomes "1E3E3", which fails and ends in FormatException rather than a silently wrong number. Both the exponent text, formatted by string.Format, and the parse use the current culture, so the negative sign agrees.

The current culture is the right one to use. Format formats and re-parses sciNotation with the current culture and takes the decimal separator from NumberFormatInfo.CurrentInfo. Reading its output under the same rules is the only way a round trip works in, say, a culture with a comma separator.

There are several edge cases. The "A" format leaves a trailing space at exponent 0, producing "1.000 ". So the input is trimmed first, and that reads as 1. What remains after stripping a prefix is trimmed again, so both "12.35 k" and "12.35k" work. A prefix with nothing before it, such as "k", would leave an empty mantissa and "E3" to parse. I check for an empty mantissa explicitly and throw FormatException. Because "µ" is awkward to type, a trailing "u" is also accepted as micro. It is checked only among the abbreviations and only after the table entries fail. Units after the prefix are out of scope. "5 Pa" ends in "a", the strip leaves "5 P", and that fails. Telling "m" the metre from "m" the milli is not something a number parser can do, and the method's documentation says so.

The upper bound 24 now serves two purposes: ExponentInSiRange and the parser's search range. So I name it once as a constant, s_maxSiExponent, and use it in both places. I do the same for the "u" alias. ExponentInSiRange still accepts exactly -24 through 24, so formatting is unaffected. I also extend the comment in GetSiPrefixAbbreviation to say that parsing only asks for in-range multiples of 3, so its default case is still not reached.

Some concrete values, before and after. With "12.35 k", double.Parse throws today. With the new method, the first attempt fails, no full name matches, "k" matches at exponent 3, the mantissa is "12.35", and "12.35E3" parses to 12350. With "45.6 m", the result is the parse of "45.6E-3", which is 0.0456. A value formatted as "{0:A4}" from 2.45e9 comes out as "2.450 G" and reads back as 2.45e9. With "12.35E+003", the first attempt succeeds directly with 12350. Note that 12345 formatted with "A" becomes "12.35 k" and reads back as 12350. The parser returns what was written, not the value before rounding, and the class comment says that.

Null input throws ArgumentNullException("s"), in the same style Format uses for arg. Failures throw FormatException with a message that quotes the original text. I use a literal message rather than a new resource key, because the resource table lives outside this class.

Tests should pin down several behaviours. Every A, At, S, St, M, Mt and m output from the existing format cases should read back to the value its digits denote. The exponent-0 trailing space should read as its number. "1.5 exa" should give 1.5E18, not the atto reading, and "1.5E" should also give 1.5E18. "5 u" and "5 µ" should both give 5E-6. "k", "1E3k", "1e" and "5 Pa" should each throw FormatException, and null should throw ArgumentNullException. One case should also run under a comma-decimal culture to confirm that the separator follows the current culture.

@@ -17,9 +17,19 @@
     /// parsed as a double so that it can be converted to engineering format.
     /// 
     /// This formatter supports all objects that implement the IFormattable interface.
+    /// 
+    /// Text written by the formatter can be read back with Parse, which accepts
+    /// SI abbreviations ("12.35 k", "12.35k"), SI prefix names ("12.35 kilo") and
+    /// exponent forms ("12.35E3", "12.35E+003"). The value read back carries only
+    /// the significant digits that were written, so 12345 formatted as "12.35 k"
+    /// reads back as 12350.
     /// </summary>
     /// <example>The following example illustrates several ways to use this formatter.
     /// The EngineeringFormatter.Default is a readonly instance that can be used.
+    /// <code>
+    /// string text = string.Format(EngineeringFormatter.Default, "{0:A4}", 2.45e9); // "2.450 G"
+    /// double value = EngineeringFormatter.Default.Parse(text);                      // 2.45e9
+    /// </code>
     /// </example>
     public sealed class EngineeringFormatter : IFormatProvider, ICustomFormatter
     {
@@ -31,6 +41,17 @@
         private const int s_defaultSignificantDigits = 4;
 
         private static EngineeringFormatter s_defaultEngFormatter;
+
+        /// <summary>
+        /// The largest exponent, in either sign, that has an SI prefix. Formatting uses it to
+        /// decide whether a prefix applies and parsing uses it as the span of prefixes to search.
+        /// </summary>
+        private const int s_maxSiExponent = 24;
+
+        /// <summary>
+        /// Accepted while parsing in place of "µ", which is hard to type.
+        /// </summary>
+        private const string s_microAlias = "u";
 
         #endregion Fields
 
@@ -310,6 +331,60 @@
 
         #endregion ICustomFormatter Members
 
+        #region Parsing
+
+        /// <summary>
+        /// Reads a number written in engineering or SI format back into a double.
+        /// </summary>
+        /// <param name="s">
+        /// The text to read, for example "12.35 k", "12.35k", "12.35 kilo", "45.6E-3"
+        /// or "12.35E+003". The decimal separator is that of the current culture, as
+        /// it is when formatting. "u" is accepted for "µ". Units after the prefix,
+        /// such as "Hz", are not accepted.
+        /// </param>
+        /// <returns>The value the text denotes.</returns>
+        /// <exception cref="ArgumentNullException">s is null.</exception>
+        /// <exception cref="FormatException">s is not a number in a form the formatter writes.</exception>
+        public double Parse(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            // The "A" format leaves a trailing space at exponent 0, so "1.000 " must read as 1.
+            string text = s.Trim();
+
+            // Plain numbers and the exponent forms, including the lowercase 'e' of "m" formats,
+            // are read directly. A lone trailing "E" is not an exponent to double parsing, so
+            // "1.5E" falls through and is read as exa.
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, numberFormat, out result))
+            {
+                return result;
+            }
+
+            // Prefix names are tried before abbreviations: "1.5 exa" ends with "a", which
+            // would otherwise be taken as atto.
+            string mantissa;
+            int exponent;
+            if (this.TryStripSiPrefix(text, true, out mantissa, out exponent) ||
+                this.TryStripSiPrefix(text, false, out mantissa, out exponent))
+            {
+                // The power of ten is appended as text rather than multiplied in, so that
+                // "45.6 m" reads as the double nearest 0.0456 and not as 45.6 * 0.001.
+                string scientific = string.Format("{0}E{1}", mantissa, exponent);
+                if (mantissa.Length > 0 &&
+                    double.TryParse(scientific, NumberStyles.Float, numberFormat, out result))
+                {
+                    return result;
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a number in engineering or SI format.", s));
+        }
+
+        #endregion Parsing
+
         #region private methods
 
         private bool IsValidFormat(string format)
@@ -373,7 +448,9 @@
         private string GetSiPrefixAbbreviation(int exponent)
         {
             // Format checks ExponentInSiRange first and its exponent is always a multiple of 3
-            // after the shift, so the default case is not reached from there.
+            // after the shift, so the default case is not reached from there. Parsing asks only
+            // for multiples of 3 within that range, so it does not reach it either; it reads
+            // these entries back as suffixes, so no entry may be empty except at exponent 0.
             Debug.Assert(exponent % 3 == 0, "exponent not a multiple of 3");
 
             string prefix;
@@ -439,6 +516,8 @@
 
         private string GetSiPrefix(int exponent)
         {
+            // Parsing reads these names back as suffixes before the abbreviations, so no name
+            // may end with another name.
             Debug.Assert(exponent % 3 == 0, "exponent not a multiple of 3");
 
             string prefix;
@@ -504,8 +583,39 @@
 
         private bool ExponentInSiRange(int exponent)
         {
-            // Accepts -24 through 24, the span both prefix tables cover.
-            return (exponent <= 24 && exponent >= -24);
+            // Accepts -s_maxSiExponent through s_maxSiExponent, that is -24 through 24, the span
+            // both prefix tables cover and the span parsing searches.
+            return (exponent <= s_maxSiExponent && exponent >= -s_maxSiExponent);
+        }
+
+        /// <summary>
+        /// Looks for an SI prefix at the end of text, either the full names or the
+        /// abbreviations. On success mantissa holds the text before the prefix, trimmed,
+        /// and exponent the power of ten the prefix stands for.
+        /// </summary>
+        private bool TryStripSiPrefix(string text, bool fullNames, out string mantissa, out int exponent)
+        {
+            for (int candidate = -s_maxSiExponent; candidate <= s_maxSiExponent; candidate += 3)
+            {
+                string prefix = fullNames ? this.GetSiPrefix(candidate) : this.GetSiPrefixAbbreviation(candidate);
+                // Exponent 0 has no prefix; an empty suffix would match any text.
+                if (prefix.Length > 0 && text.EndsWith(prefix, StringComparison.Ordinal))
+                {
+                    mantissa = text.Substring(0, text.Length - prefix.Length).Trim();
+                    exponent = candidate;
+                    return true;
+                }
+            }
+            // The alias stands for micro, 10^-6, and only among the abbreviations.
+            if (!fullNames && text.EndsWith(s_microAlias, StringComparison.Ordinal))
+            {
+                mantissa = text.Substring(0, text.Length - s_microAlias.Length).Trim();
+                exponent = -6;
+                return true;
+            }
+            mantissa = null;
+            exponent = 0;
+            return false;
         }
 
         #endregion private methods
